When I inspect an IntRectangle in the debugger, its one-line value gives no hint that the rectangle is inverted, has no area or has overflowed, and such states quietly break drawing code. I want that value to show the edges and the size and to name any such state. Log lines should be able to use the same text. ToString and all other results must stay as they are.

The struct declares no debugger view of its own, so a debugger falls back on ToString, which ends in string.Concat(array). That array probably holds only the position and the size with their labels, so right and bottom have to be worked out by hand. Nothing there seems to mark a rectangle whose right edge lies left of its left edge. The difference between Empty and a rectangle that merely has no area is also easy to miss, because IsEmpty tests for all edges being zero and nothing else.

These states can arise in ordinary use. ShapeRenderer11 calls SetHeight with GetHeight() - 1, so a height of 0 becomes -1 there. I put a DebuggerDisplay attribute on the struct and let it call a new public method, ToDiagnosticString. Extending ToString would be shorter, but its text may be used elsewhere, so I leave it alone. Tracing a warning from the setters or the constructor would also be wrong: this is a small value type that is probably created in tight loops, and an inverted rectangle can be a legitimate intermediate value. A description computed on demand costs nothing until someone asks for it.

The method prints the stored fields and computes the size in long. This matters for overflow. With left at 2147483640 and a width of 100, the int sum for right wraps to -2147483556, and an unchecked int subtraction wraps back to a harmless-looking 100. The long difference is -4294967196, which does not equal GetWidth(), so the text ends in [size overflow]. The same comparison catches edges so far apart that their distance does not fit in an int. I test for overflow before inversion, since a wrapped edge would otherwise be reported as merely inverted.

Two ordinary examples show the gain. For edges 5, 5, 25, 4, the debugger today shows whatever ToString returns, probably a height of -1 without comment. The new text is "edges (5, 5, 25, 4), size 20 x -1 [inverted]". For edges 10, 0, 10, 5 it is "edges (10, 0, 10, 5), size 0 x 5 [zero area]", whereas Empty gives "edges (0, 0, 0, 0), size 0 x 0 [empty]". A normal rectangle gets no marker, so a marker always means something. If one dimension is zero and the other is negative, [inverted] wins, because that is the more serious state.

Existing callers are not affected: the attribute is only metadata for the debugger, and the method changes no field. The one visible addition is the public method, which I keep public so that log messages and tests can use it directly. A test should pin the exact text for Empty, a normal rectangle, a zero-area one, an inverted one and the overflow example, and should check that the rectangle compares equal to its earlier copy afterwards.

@@ -6,6 +6,7 @@
 /// Inflate, Offset and IntersectWith change this copy in place, which matters because the type is a
 /// struct.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public struct IntRectangle : System.IEquatable<IntRectangle>
 {
 	/// <summary>
@@ -236,6 +237,37 @@
 		return string.Concat(array);
 	}
 
+	/// <summary>
+	/// Text for the debugger and for log lines: the four stored edges, the size between them, and a
+	/// marker when the rectangle is empty, overflowed, inverted or without area.
+	/// </summary>
+	public string ToDiagnosticString()
+	{
+		// The size is computed as long, because an int subtraction can wrap back to a plausible
+		// value after an edge has overflowed.
+		long width = (long)right - left;
+		long height = (long)bottom - top;
+		string text = "edges (" + left + ", " + top + ", " + right + ", " + bottom + "), size " + width + " x " + height;
+		if (IsEmpty())
+		{
+			return text + " [empty]";
+		}
+		// Overflow is tested before inversion, since a wrapped edge also looks inverted.
+		if (width != GetWidth() || height != GetHeight())
+		{
+			return text + " [size overflow]";
+		}
+		if (width < 0 || height < 0)
+		{
+			return text + " [inverted]";
+		}
+		if (width == 0 || height == 0)
+		{
+			return text + " [zero area]";
+		}
+		return text;
+	}
+
 	public void IntersectWith(IntRectangle a)
 	{
 		// SetLeft and SetTop keep the old size, so the width and height must be set afterwards to
